Multi-step runs of the XCS have no proper way to end an episode. A multi-step reward only updates the previous step's action set, using the stored reward plus the discounted best prediction. The action set chosen on the last step is never paid the final reward directly. Callers reach the goal by switching to single-step mode, which mixes the previous and final action sets under one target. I want a way to mark a multi-step reward as ending the problem. The previous step should still be updated as usual, and the final action set should receive the reward itself. Nothing should then carry over into the next episode for that slot. Existing calls must behave exactly as they do now.

In multi-step mode, RecieveReward takes the largest entry of predictionArray, which was built by the most recent DetermineAction. It forms P as the stored lastReward plus Gamma times that maximum, then stores the new reward for the next call. UpdateSet then updates the rules flagged as the previous action set for the given user slot. At the end of UpdateSet, UpdateFitness moves those flags onto the rules currently marked InActionSet, so the next multi-step reward reaches this step's rules. Updates therefore always lag one step. That is correct in the middle of an episode, but on the last step there is no next call that could pay the final action set.

The caller that walks the woods environment reaches the goal with RecieveReward(1000.0, 1, true). In the single-step branch, every InActionSet rule gets its previous-action-set flag set to true, but the flags already there are not cleared. At that point they still mark the action set of the step before. So the prior action set and the final one are updated together toward 1000, and the prior set never gets its bootstrapped target. The alternative today is to call Reset, which throws the final step away entirely. Neither matches the usual XCS rule at the end of a problem. That rule updates the previous action set with the discounted target, then updates the current action set with the raw reward, then empties the previous set.

I want to add this as an option on the existing entry point rather than as a separate method. Ending a problem is a property of the reward being delivered, and callers already decide per call between single and multi-step. So I give RecieveReward a fourth parameter, endOfProblem. The existing three-argument signature stays and forwards with false. Every present call compiles and does exactly what it did. Making the parameter optional with a default value would also keep source compatibility. An explicit overload, however, keeps the old method signature intact for anything compiled against it, so it is the safer choice.

Inside the multi-step branch, the normal path stays untouched. The terminal work comes after the first UpdateSet and RunGA. By then, UpdateFitness has moved the slot's flags onto the action set just chosen by DetermineAction. A second UpdateSet with the raw reward as target therefore updates exactly the final action set. A second RunGA gives the GA its chance on that set. After that, I clear the slot's flags on every rule and set lastReward to zero, so the next episode starts with nothing pending.

The other design that suggests itself is to reuse the single-step branch. Callers would make a multi-step call first and a single-step call second. That would work only because the single-step branch happens to add the current set to the flags. It would also double-count the systemTime-driven GA checks from a different angle, and it leaves the burden on every caller. A flag on the reward states the intent and keeps the sequencing inside the class. That matters here, because so much depends on the order in which flags are moved.

In the single-step branch, endOfProblem has no meaning, since every single-step reward already ends its problem and clears the flags. I leave that branch unchanged and say so in the documentation, rather than throwing. This keeps a caller that passes true for both parameters harmless.

Now some edge cases. If the very first step of an episode is terminal, the previous action set is empty. The first UpdateSet then updates no rules. UpdateFitness has no flagged rules, so it never divides by its zero sum, and RunGA then checks the final action set, because UpdateFitness has already moved the slot's flags onto it. Only the final set is then paid, which is what I want.

Action-set subsumption runs inside UpdateSet on the InActionSet rules, so at the end of a problem it may run twice. The second pass works on the same set after some rules may already have been folded in. That only merges what is still mergeable. The gaInfo trace is reset whenever a GA run fires, so after a terminal step it holds the trace of whichever run fired last. That agrees with its documentation as the trace of the last GA run.

Here is an example with the values the file's own comments use. Say the stored reward is 0, Gamma is 0.71, the best current prediction is 100, and the final reward is 1000. The previous action set's target is 0 + 0.71 × 100 = 71, exactly as today. Suppose the final action set holds a fresh rule whose experience goes from 0 to 1. Its p becomes p + (1000 − p)/1 = 1000. Its error is measured against that new prediction, so it becomes 0. Afterwards no rule has the slot's flag set, and the next episode's first multi-step call pays nobody.

Now compare the present single-step goal call. For the same situation it gives both the previous and the final set the target 1000, so the step before the goal looks as valuable as the goal itself. The discount that multi-step learning relies on is lost at exactly the point where rewards enter.

Several comments also need to change so they are not made false. The file header says multi-step updates lag one step; it gets the exception for a reward that ends the problem. The lastReward documentation gets the note that such a reward is paid at once and leaves zero stored. The Reset documentation should say that a terminal reward clears the flags itself, so Reset remains for abandoned episodes. The comment in UpdateFitness, which explains how the next reward reaches the current set, gets the terminal case. The comment above storing lastReward changes as well, since that reward is no longer always used by the next call.

A test should pin down several things. After a multi-step sequence ending with endOfProblem true, no rule reports GetPrevActionSet true for that user. A fresh rule in the final action set has p equal to the final reward. A following three-argument multi-step call changes no rule's prediction. The three-argument calls should also be checked to give the same results as before for fixed random seeds.

@@ -6,7 +6,8 @@
  * the previous action set for a given user slot, and may run action-set subsumption and the
  * genetic algorithm. The InMatchSet and InActionSet flags on each rule carry state from
  * DetermineAction to RecieveReward, so each reward must follow the action it rewards. In
- * multi-step mode updates lag one step behind the action.
+ * multi-step mode updates lag one step behind the action, except that a reward marked as the end
+ * of the problem also pays the final action set directly and closes the episode for its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private int systemTime;
         /// <summary>
         /// Reward passed to the previous multi-step call, paid out one call later together with the
-        /// discounted best prediction.
+        /// discounted best prediction. A reward that ends the problem is paid at once instead and
+        /// leaves zero stored.
         /// </summary>
         private double lastReward;
         /// <summary>
@@ -231,7 +233,9 @@
 
         /// <summary>
         /// Clears the previous-action-set flag of slot numXCS on every rule, so a following
-        /// multi-step reward for that slot updates no rules.
+        /// multi-step reward for that slot updates no rules. Use it to abandon an episode; a
+        /// multi-step reward that ends the problem clears the flags itself after paying the final
+        /// action set.
         /// </summary>
         public void Reset(int numXCS)
         {
@@ -302,7 +306,8 @@
                 }
             }
             // The current action set then becomes the previous one for this slot, which is how the
-            // next multi-step reward reaches this step's rules.
+            // next multi-step reward reaches this step's rules. At the end of a problem the final
+            // reward reaches them in the same call instead.
             foreach (XCSClassifier cl in ruleSet)
             {
                 if (cl.InActionSet)
@@ -356,6 +361,18 @@
 
         public void RecieveReward(double reward, int user, bool singleStep)
         {
+            RecieveReward(reward, user, singleStep, false);
+        }
+
+        /// <summary>
+        /// As the three-argument form, but in multi-step mode endOfProblem marks the reward as the
+        /// last of an episode: the previous action set is updated as usual, then the action set
+        /// just chosen is updated with the reward itself as target, and nothing is kept for slot
+        /// user afterwards. A single-step reward always ends its problem, so endOfProblem changes
+        /// nothing there.
+        /// </summary>
+        public void RecieveReward(double reward, int user, bool singleStep, bool endOfProblem)
+        {
             if (singleStep)
             {
                 // Single step: the action set just chosen is rewarded directly, then its flags are
@@ -391,11 +408,27 @@
 
                 double P = lastReward + XCSParameters.Gamma * tmpMax;
 
-                // This reward is only used by the next call.
+                // This reward is only used by the next call, unless it ends the problem.
                 lastReward = reward;
 
                 UpdateSet(P, user);
                 RunGA(user);
+
+                if (endOfProblem)
+                {
+                    // UpdateSet has moved this slot's flags to the action set just chosen, which
+                    // now takes the final reward as its target with nothing discounted after it.
+                    UpdateSet(reward, user);
+                    RunGA(user);
+
+                    // The episode is closed: no rules stay flagged for the slot and no reward is
+                    // carried into the first step of the next episode.
+                    foreach (XCSClassifier cl in ruleSet)
+                    {
+                        cl.SetPrevActionSet(false, user);
+                    }
+                    lastReward = 0;
+                }
             }
         }
 
